Every toner in this handler has its name and its number written out twice, once for the source side and once for the target side, and the 100.0 is repeated on every line as well. The two sides are always meant to be equal here, but nothing in the code says so, and a slip on one side would compile and quietly map one toner to another. Please rework the toner list so each toner's name and number are stated only once. The resulting conversions, their order and their values must stay exactly as they are today.

InitializeConversionFactors builds the whole conversion list by hand. Each line passes five arguments to ColorantConversion: a name and number for the source, a name and number for the target, and 100.0. In all twenty-six lines the third and fourth arguments repeat the first and second, and the last never varies. So the only real information on a line is one name and one number, and the rest is copying that has to be kept in step by eye.

The cost shows when someone adds or corrects a toner. If the line for "335" were typed as ColorantConversion("335", 5, "338", 5, 100.0), it would compile, and it would stand among neighbours that look almost the same. The handler would then carry a conversion from one toner to a different one. Names such as "331MS", "331CC" and "331EC", which differ only by suffix, make that slip easier still. The rule that both sides are the same toner exists only in the opening comment and as a pattern the reader has to notice.

I want that rule to live in one place. A small private method, AddSharedToner, takes a name and a number and makes the same Add call as before, passing each value to both sides and supplying 100.0 itself. Each line in InitializeConversionFactors then becomes a call with two arguments. A mismatch between source and target can no longer be written by accident, because there is no second spot to type it.

I considered a table of names and numbers walked by a loop. It would also state each toner once, but it needs either a small type to hold a pair or two parallel arrays, and parallel arrays bring back the very problem of keeping two things in step. A dictionary keyed by name is worse, since its enumeration order is not something to rely on, and the order of the Add calls should stay put. Plain calls keep the explanatory comments sitting between the toners they describe, and an odd toner can still be added with a direct Add call beside the others if the two sides ever differ.

Take "579" as an example. Today the line passes "579", 24, "579", 24 and 100.0 to ColorantConversion. With the new method, AddSharedToner("579", 24) passes exactly those five values in the same order. For "030", the present line gives "030" and 19 on both sides, and the new call does the same. The name remains a string, so the leading zero survives, and the same holds for "00".

Numbering needs care because it is not regular. The numbers run from 1 to 22, skip 23, and continue from 24 to 27, and the names are not in sorted order either: "297" comes after "558", and "365" after "568". That rules out deriving the number from a counter, tempting as it looks once the lines are this short. A counter would give "579" the number 23 and shift everything after it. The number therefore stays an explicit argument on every call, and the comments about the gap and about numbers holding only within one product remain true as they stand.

One typing detail has to be checked by the build. The present lines pass integer literals, which C# converts implicitly to several narrower types when the value fits, whereas a method parameter of type int does not get that treatment. The ColorantConversion constructor most probably takes int for its numbers, so an int parameter is the natural choice. If it turned out to take something narrower, the compiler would reject the single line inside AddSharedToner, and nothing could go wrong silently at run time.

InitializeConversionFactors is an override, and it is probably called from the base constructor, before this class's own constructor body runs. The new method suits that because it reads no field and depends on nothing but its arguments. I make it private, since the class is sealed and the method is only a way of writing its own list. Nothing is added to what other code can call, and the handler's public surface is not involved.

The descriptive text needs some attention too. The opening comment says that InitializeConversionFactors adds one ColorantConversion per toner with equal values on both sides. The outcome is still right, but the equality now comes from AddSharedToner, so the comment should say where it is enforced. The summary on InitializeConversionFactors gains a line saying that each toner is listed once because both products share it, which tells the next person why there is no target column.

A test should pin the list itself: twenty-six conversions, in the present order, each with equal names and numbers on the two sides and 100.0 as the value. It should check a few entries by exact value, namely "00" with 1, "030" with 19, "331EC" with 22, "579" with 24 and "444MP" with 27, since those cover the ends, the leading zero, the suffixes and the gap. Such a test should pass equally before and after this work, which is the point of it. What it will not catch is a name or number used for two different toners, and stating each toner once does not prevent that either; I leave it out because the list has no such clash today.

@@ -1,8 +1,9 @@
 /*
  * Sets up the color-strength conversion handler for the Gripgard HS product. The mother and
  * derived entries are both built from "Gripgard HS" and number 33, and DateTime.MinValue is passed
- * as the date argument. InitializeConversionFactors adds one ColorantConversion per toner, with
- * the same name, number and 100.0 on the source and target sides. The explicit IConversionHandler
+ * as the date argument. InitializeConversionFactors lists each toner once by name and number, and
+ * AddSharedToner adds a ColorantConversion for it with that name and number on both the source and
+ * target sides and 100.0 as the last argument. The explicit IConversionHandler
  * members forward every call to ColorStrengthConversion unchanged.
  */
 using System;
@@ -28,44 +29,53 @@
       
         /// <summary>
         /// Initialize the conversion factors between the products.
+        /// Each toner is listed once, because both products share the same toners.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
             // Numbers here start at 1 and mostly rise with list order, unlike the other handlers.
             // "00" carries 1 here but 32 in the Gripgard handler, so a name's number only holds
             // within one product.
-            this.Add(new ColorantConversion("00", 1, "00", 1, 100.0));
-            this.Add(new ColorantConversion("242", 2, "242", 2, 100.0));
-            this.Add(new ColorantConversion("253", 3, "253", 3, 100.0));   
-            this.Add(new ColorantConversion("261", 4, "261", 4, 100.0));
-            this.Add(new ColorantConversion("335", 5, "335", 5, 100.0));
-            this.Add(new ColorantConversion("338", 6, "338", 6, 100.0));
-            this.Add(new ColorantConversion("359", 7, "359", 7, 100.0));
-            this.Add(new ColorantConversion("361", 8, "361", 8, 100.0));
-            this.Add(new ColorantConversion("362", 9, "362", 9, 100.0));
-            this.Add(new ColorantConversion("528", 10, "528", 10, 100.0));
-            this.Add(new ColorantConversion("538", 11, "538", 11, 100.0));            
-            this.Add(new ColorantConversion("888", 12, "888", 12, 100.0));
-            this.Add(new ColorantConversion("956", 13, "956", 13, 100.0));
-            this.Add(new ColorantConversion("558", 14, "558", 14, 100.0));
-            this.Add(new ColorantConversion("297", 15, "297", 15, 100.0));
-            this.Add(new ColorantConversion("568", 16, "568", 16, 100.0));
-            this.Add(new ColorantConversion("365", 17, "365", 17, 100.0));
-            this.Add(new ColorantConversion("505", 18, "505", 18, 100.0));
+            this.AddSharedToner("00", 1);
+            this.AddSharedToner("242", 2);
+            this.AddSharedToner("253", 3);
+            this.AddSharedToner("261", 4);
+            this.AddSharedToner("335", 5);
+            this.AddSharedToner("338", 6);
+            this.AddSharedToner("359", 7);
+            this.AddSharedToner("361", 8);
+            this.AddSharedToner("362", 9);
+            this.AddSharedToner("528", 10);
+            this.AddSharedToner("538", 11);
+            this.AddSharedToner("888", 12);
+            this.AddSharedToner("956", 13);
+            this.AddSharedToner("558", 14);
+            this.AddSharedToner("297", 15);
+            this.AddSharedToner("568", 16);
+            this.AddSharedToner("365", 17);
+            this.AddSharedToner("505", 18);
             // "030" keeps its leading zero as part of the name string, and "331MS", "331CC" and
             // "331EC" are distinct toners that differ only by suffix.
-            this.Add(new ColorantConversion("030", 19, "030", 19, 100.0));
-            this.Add(new ColorantConversion("331MS", 20, "331MS", 20, 100.0));
-            this.Add(new ColorantConversion("331CC", 21, "331CC", 21, 100.0));
-            this.Add(new ColorantConversion("331EC", 22, "331EC", 22, 100.0));         
+            this.AddSharedToner("030", 19);
+            this.AddSharedToner("331MS", 20);
+            this.AddSharedToner("331CC", 21);
+            this.AddSharedToner("331EC", 22);
             // "579" carries 24, so 23 is unused between it and "331EC" at 22. The next number
             // after "444MP" at 27 is not implied by the count of entries.
-            this.Add(new ColorantConversion("579", 24, "579", 24, 100.0));
-            this.Add(new ColorantConversion("532", 25, "532", 25, 100.0));
-            this.Add(new ColorantConversion("977", 26, "977", 26, 100.0));
-            this.Add(new ColorantConversion("444MP", 27, "444MP", 27, 100.0));
+            this.AddSharedToner("579", 24);
+            this.AddSharedToner("532", 25);
+            this.AddSharedToner("977", 26);
+            this.AddSharedToner("444MP", 27);
         }
         
+        /// <summary>
+        /// Adds the conversion for a toner that has the same name and number in both products.
+        /// </summary>
+        private void AddSharedToner(string name, int number)
+        {
+            this.Add(new ColorantConversion(name, number, name, number, 100.0));
+        }
+
         // Redirect all public APIs to ColorStrengthConversion
         #region IConversionHandler public APIs
         IProductEntry IConversionHandler.MotherProduct { get { return base.MotherProduct; } }
